Action and tracked property filters can only select what to log. Anyone who wants "everything matching send, except the test actions" has to fold both conditions into one pattern, and no pattern can reject an action because of one of its tracked property names. Let a filter that starts with "!" exclude whatever the rest of its pattern matches, ignoring case. An exclusion should rule out its whole setting, while other settings can still match. A setting with only exclusions should accept everything else. A bare "!" stays an ordinary filter, and a literal leading "!" is written "\!". Other filters must behave as before.

Every filter in a setting is an alternative today. ShouldLogAccordingToSetting returns true as soon as the action name matches one of the ActionFilters or any tracked property name matches one of the TrackedPropertiesFilters. A further filter can therefore only widen what a setting accepts, and nothing in the loop lets a filter take something away.

For a single name there is a workaround, because a negative lookahead can sit in the same pattern as the wanted text. That forces two ideas into one expression, and it has to be repeated in every alternative. For tracked properties the workaround fails completely: it is enough for any name to match any filter, so a lookahead that fails on one name is simply satisfied by the next one. That second case convinces me that the matching itself needs a notion of exclusion.

The filters reach this class as plain strings, taken from the Filter property of each entry. I could ask for a separate list of exclusions on the setting, but that means changing the settings model and whatever reads it. A leading "!" in the existing string needs neither, and it works for the EvaluateRegex overloads too, since they receive the same kind of string list.

The prefix does take over a meaning, because "!test" is currently a valid regex that looks for a literal exclamation mark followed by "test". Such filters are probably rare, and "\!test" still expresses the old meaning, since the regex engine treats the escaped character as a literal. I leave a bare "!" as an ordinary filter: there is no pattern after it, and an empty pattern matches every string, so reading it as an exclusion would silence the setting completely.

Take a setting with the action filters "send" and "!test" and no tracked property filters, and the action "Send_test_email". The name is tested as "Send test email". Under the present lines "send" matches, so the method returns true, and "!test" contributes nothing. Under the new lines the pattern "test" matches first, the loop continues with the next setting, and the result is false if no other setting accepts the action. "Send_email" is accepted both before and after.

Now take the tracked property names "OrderId" and "CustomerSecret" with the filters "order" and "!secret". Today "OrderId" matches "order" and the list overload returns true. With the exclusion, "CustomerSecret" rejects the list as a whole and the overload returns false. Rejecting only the offending name would be useless here, because the decision is about the action and "OrderId" would still carry it through.

Inside one setting, the two kinds of filter are alternatives for selecting, but an exclusion on either side has to veto the setting. Otherwise an action excluded by name could come back through its tracked properties. So I check both exclusion sets before any selecting filter. The veto stops at the setting: the loop uses continue and not return false, because settings are independent and a later one may accept the action on purpose.

When only exclusions are present, nothing remains to be matched, and "everything except these" is the only useful reading. In the loop I decide this over both kinds of filter together. With "!test" on the action side and "order" on the tracked side, an action that is not excluded must still have a tracked property matching "order". A setting without any filters falls into the same branch and still returns true, so the separate empty check can go.

The list and dictionary overloads need care in different ways. The list overload accepts an empty name list when there are only exclusions, so an action without tracked properties passes a setting that merely excludes some. The dictionary overload delegates each key to the string overload, which alone would let a harmless key accept the dictionary, so it first checks all keys for an exclusion. A null or empty dictionary keeps returning false, and so does an empty string in the string overload, because both checks come before the new code.

For filters without the prefix I want the same results and exceptions as now. A null or blank action name still throws whenever action filters exist, and a null filter is not treated as an exclusion, so it still reaches the Regex constructor as it does today. The tracked names are not enumerated for exclusions unless there is one. Exclusion patterns always run with the 10 ms timeout that the string overload uses, while the selecting patterns in the list overload keep running without one. An invalid or slow exclusion pattern can therefore throw even where a selecting filter would have matched.

ThreadSyncWorker derives from this class and calls the string overload on a record's ResourceId and the dictionary overload on its tracked properties, each inside records.Any. An exclusion there rejects one record, and another record can still satisfy the call. A resource id probably contains more than the action name, so a broad exclusion may hit other parts of it, which still has to be checked against real ids. No signature changes, so these calls compile as they are.

Tests should pin down the two examples above, a veto from each side of a setting, and a second setting that accepts what the first one excludes. They should also cover a setting with exclusions only, with and without tracked names, and the mixed case where a selecting filter on the other side must still match. For the dictionary overload, one excluded key next to a matching key should give false. Finally, "!" and "\!test" should still match literally, and lists without any prefix should give the results they give now.

@@ -4,6 +4,8 @@
  * ShouldLogAccordingToSetting walks those settings in order and returns on the first match. The
  * EvaluateRegex overloads do case-insensitive matching for single strings, lists and dictionary
  * keys.
+ * A filter that starts with "!" is an exclusion: it rejects what the rest of its pattern matches,
+ * and it takes precedence over the other filters of the same setting or list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class ValidationHelper
     {
+        // Marks a filter as an exclusion. A literal leading "!" is written as "\!".
+        private const string ExclusionPrefix = "!";
+
         public bool ShouldLogAccordingToSetting(List<ActionFilterSetting> originalActionFilterSettings, List<ActionFilterSetting> enabledActionFilterSettings, string actionName, List<string> trackedPropertyNames, WorkflowRun workflowRun)
         {
             // With no settings configured at all, there is no filtering and every action is
@@ -25,22 +30,27 @@
 
             foreach (var item in enabledActionFilterSettings)
             {
-                //Empty filter
-                if (item.ActionFilters.Count == 0 && item.TrackedPropertiesFilters.Count == 0) return true;
+                var actionFilters = item.ActionFilters.Select(i => i.Filter).ToList();
+                var trackedPropertiesFilters = item.TrackedPropertiesFilters.Select(i => i.Filter).ToList();
 
-                if (item.ActionFilters.Count > 0)
-                {
-                    // Underscores become spaces before matching, so "Send_email" is tested as
-                    // "Send email" and the filter "send email" matches. A null or blank action
-                    // name throws ArgumentNullException here.
-                    if (EvaluateRegex(actionName.ReplaceUnderscoreWithWhiteSpace(), item.ActionFilters.Select(i => i.Filter).ToList())) return true;
-                }
+                // Underscores become spaces before matching, so "Send_email" is tested as
+                // "Send email" and the filter "send email" matches. With action filters present,
+                // a null or blank action name throws ArgumentNullException here.
+                var name = actionFilters.Count > 0 ? actionName.ReplaceUnderscoreWithWhiteSpace() : actionName;
 
-                if (item.TrackedPropertiesFilters.Count > 0)
-                {
-                    // It is enough for any tracked property name to match any filter.
-                    if (EvaluateRegex(trackedPropertyNames, item.TrackedPropertiesFilters.Select(i => i.Filter).ToList())) return true;
-                }
+                // An exclusion of either kind rules out this setting, but not the later ones.
+                if (IsExcluded(new[] { name }, actionFilters) || IsExcluded(trackedPropertyNames, trackedPropertiesFilters)) continue;
+
+                var actionInclusions = GetInclusions(actionFilters);
+                var trackedPropertiesInclusions = GetInclusions(trackedPropertiesFilters);
+
+                //Empty filter, or nothing but exclusions
+                if (actionInclusions.Count == 0 && trackedPropertiesInclusions.Count == 0) return true;
+
+                if (actionInclusions.Count > 0 && EvaluateRegex(name, actionInclusions)) return true;
+
+                // It is enough for any tracked property name to match any filter.
+                if (trackedPropertiesInclusions.Count > 0 && EvaluateRegex(trackedPropertyNames, trackedPropertiesInclusions)) return true;
             }
 
             // Reached when settings exist but no enabled one matches, which includes an empty
@@ -50,13 +60,18 @@
 
         protected bool EvaluateRegex(List<string> trackedProperties, List<string> regExpressions)
         {
-            // An empty filter list accepts everything; otherwise an empty name list gives false.
-            // These regexes have no match timeout.
-            if (regExpressions.Count == 0) return true;
+            // One excluded name rejects the whole list.
+            if (IsExcluded(trackedProperties, regExpressions)) return false;
+
+            var inclusions = GetInclusions(regExpressions);
+
+            // Without inclusions everything else is accepted; otherwise an empty name list gives
+            // false. The regexes below have no match timeout.
+            if (inclusions.Count == 0) return true;
 
             foreach (var data in trackedProperties)
             {
-                foreach (var exp in regExpressions)
+                foreach (var exp in inclusions)
                 {
                     Regex r = new Regex(exp, RegexOptions.IgnoreCase);
 
@@ -72,6 +87,9 @@
             // Only keys are matched, never values, and a null or empty dictionary matches nothing.
             if (trackedProperties == null || trackedProperties.Count == 0) return false;
 
+            // All keys are checked first, so that one excluded key rejects the whole dictionary.
+            if (IsExcluded(trackedProperties.Keys, regExpressions)) return false;
+
             foreach (var item in trackedProperties.Distinct())
             {
                 if (EvaluateRegex(item.Key, regExpressions)) return true;
@@ -86,9 +104,41 @@
             // filter list is empty.
             if (string.IsNullOrEmpty(data)) return false;
 
+            if (IsExcluded(new[] { data }, regExpressions)) return false;
+
+            var inclusions = GetInclusions(regExpressions);
+
+            return inclusions.Count == 0 || MatchesAny(data, inclusions);
+        }
+
+        private static bool IsExcluded(IEnumerable<string> names, List<string> regExpressions)
+        {
+            var exclusions = regExpressions.Where(IsExclusion).Select(e => e.Substring(ExclusionPrefix.Length)).ToList();
+
+            if (exclusions.Count == 0) return false;
+
+            foreach (var name in names)
+            {
+                if (MatchesAny(name, exclusions)) return true;
+            }
+
+            return false;
+        }
+
+        private static List<string> GetInclusions(List<string> regExpressions)
+        {
+            return regExpressions.Where(e => !IsExclusion(e)).ToList();
+        }
+
+        private static bool IsExclusion(string filter)
+        {
+            // A bare "!" has no pattern to exclude, so it stays an ordinary filter.
+            return filter != null && filter.Length > ExclusionPrefix.Length && filter.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool MatchesAny(string data, List<string> regExpressions)
+        {
             var timeout = TimeSpan.FromMilliseconds(10);
-
-            if (regExpressions.Count == 0) return true;
 
             foreach (var exp in regExpressions)
             {
